The scene driver wires up and drives its scripts in a repetitive way. Each command that clicks a row button (accept, decline, remove) is spelled out as its own switch case with the same call shape. Every script is attached to its object in one step and has its private fields written in another. The reflective field lookup is written out separately for reading and for writing. Wiring a new row button or script means copying these patterns by hand. The wiring should read as one list of row commands and one way of attaching scripts, with every command, printed row and failure behaving exactly as it does now.

Today `Load` attaches each script with `scene.AddComponent<...>()` and immediately passes the result to `Set`, which walks name/value pairs and writes private fields through `script.GetType().GetField(name, Private)`. The two row templates do the same inside their actions, with `row.AddComponent<FriendUI>()` and `row.AddComponent<FriendRequestUI>()`. So "attach, then set fields" appears six times as two nested calls. `Click` then repeats the same `GetType().GetField(..., Private)` lookup, this time to read a button.

In `Do`, three of the switch cases, accept, decline and remove, differ only in which list they index and which button field they click. Each is a three-line case that calls `Click(list, words[1], buttonName)`. The list and the field name (misspelling `AccpetRequest` included) are really data. They are spread across the control flow, so a new row button needs another copied case.

I want one helper that attaches a component to a given object and writes its fields. It takes the object, then the same name/value pairs `Set` takes now, and returns the component. It carries the same `where T : Component, new()` constraint that `Child<T>` already uses to call `AddComponent<T>()`, so it can call `AddComponent` on anything `Child` can. `Set` then has no caller left, and its loop moves into the new helper. A small `Field` helper gives both the writing loop and `Click` the same lookup, so the `Private` flags and the `GetType()` call live in one place. Because the script is still typed through `GetType()` at run time, the lookup resolves against the concrete script class exactly as before. A name that matches no field still yields null and throws when `SetValue` or `GetValue` is called on it, as the comment in `Load` promises.

For the commands, I keep a static table of (command, list, button) triples, declared after `scene`, `friends` and `requests` so the static initialisers have already created the lists when the table is built. The switch keeps `add` and `presence`, which do different work, and gains a `default` that looks the first word up in the table and calls `Click` on a match. A dictionary is an option, but it would need a new import, and three entries do not call for hashing. A plain array of named tuples walked with a `foreach` reads like the table it is. The comment above the switch, that an unknown or empty command only runs a frame and prints the rows, stays true: a word that matches no entry does nothing in `default`.

One thing I checked carefully is whether `Load` could use the returned components instead of the `scene.GetComponent<...>()` calls it makes for the manager's fields and for `Awake`. It is tempting, but `Load` is called from tests on a static `scene`. If it runs more than once, `GetComponent` probably returns the first component of that type, not the one just added. Using the return value would change which instances the manager sees after a second `Load`. So I keep those `GetComponent` calls as they are and do not use the return value in `Load` at all.

There is one ordering detail. With the helper, the arguments are evaluated before `AddComponent` runs. So `scene.AddComponent<TMP_InputField>()` now attaches the input field just before `AddFriendUI` rather than just after it, and each template `GameObject` is constructed before its list script is attached. Everything on `scene` is later fetched by exact type (`GetComponent<TMP_InputField>()`, `GetComponent<AddFriendUI>()`, `GetComponent<Manager>()`). None of these types derives from another, so that order is probably never observed. The templates are separate objects and do not touch `scene`'s components. `Awake` still runs last, after every field is set.

Some concrete cases. For "remove 0", the present code goes to `case "remove"` and calls `Click(friends, "0", "removeFriend")`. With the table, `default` finds the triple ("remove", friends, "removeFriend") and makes the same call. After accepting a request, the test expects `Scene.Do("remove 0")` to return "", and that still follows. For a bare "accept", `words` is just ["accept"]. Today `words[1]` throws IndexOutOfRangeException inside the case. With the table it throws the same exception when the matching entry reads `words[1]`. For an empty line or "frame", the present switch matches nothing. The new `default` scans the table, finds nothing and only the rows print.

Edge cases in `add` and `presence` are untouched. A bare "add" still slices `line[3..]` to an empty field, and "presence 3" still parses `words[1]`. The row printing at the end of `Do` is also unchanged, so the strings the tests compare, such as "friend 0: … Swimming\n" and "request 0: player :…\n", come out the same.

The comment in `Load` that says `Set` writes private fields has to change to describe the new helper, which attaches each script and writes its fields. The point about misspellings and unknown names throwing is kept, and so is the sentence about templates built by an action.

A test should pin down that each of accept, decline and remove still acts on the indexed row of the right list: accept turns a request into a friend row, decline empties the request list, remove empties the friend list. It should also check that an unknown word prints the rows unchanged and that a row command without an index still throws. The existing scenario covers most of this already.

@@ -14,6 +14,16 @@
     /// lists exactly those.
     /// </summary>
     static readonly GameObject scene = new(), friends = new(), requests = new();
+    /// <summary>
+    /// The commands that click a button on a numbered row, with the list holding the rows and the
+    /// button field's exact name.
+    /// </summary>
+    static readonly (string Command, GameObject List, string Button)[] Clicks =
+    {
+        ("accept", requests, "AccpetRequest"),
+        ("decline", requests, "declineRequest"),
+        ("remove", friends, "removeFriend"),
+    };
 
     public static void Main()
     {
@@ -26,15 +36,15 @@
 
     public static void Load()
     {
-        // Set writes private fields by their exact names, misspellings included, and a name that
-        // matches no field throws. Templates are built by an action so each instance gets its own
-        // child widgets.
-        Set(scene.AddComponent<FriendsUI>(), "Container", friends, "FriendObjectTemplate", new GameObject(row => Set(row.AddComponent<FriendUI>(),
+        // Add attaches each script and writes its private fields by their exact names, misspellings
+        // included, and a name that matches no field throws. Templates are built by an action so each
+        // instance gets its own child widgets.
+        Add<FriendsUI>(scene, "Container", friends, "FriendObjectTemplate", new GameObject(row => Add<FriendUI>(row,
             "block", Child<Button>(row), "removeFriend", Child<Button>(row), "presenceColor", Child<Image>(row), "playerActivity", Child<TextMeshProUGUI>(row))));
-        Set(scene.AddComponent<FriendsRequests>(), "Container", requests, "FriendRequestObjectTemplate", new GameObject(row => Set(row.AddComponent<FriendRequestUI>(),
+        Add<FriendsRequests>(scene, "Container", requests, "FriendRequestObjectTemplate", new GameObject(row => Add<FriendRequestUI>(row,
             "FriendName", Child<TextMeshProUGUI>(row), "AccpetRequest", Child<Button>(row), "declineRequest", Child<Button>(row))));
-        Set(scene.AddComponent<AddFriendUI>(), "PlayerID", scene.AddComponent<TMP_InputField>());
-        Set(scene.AddComponent<Manager>(), "friendsUI", scene.GetComponent<FriendsUI>(), "friendsRequestsUI", scene.GetComponent<FriendsRequests>());
+        Add<AddFriendUI>(scene, "PlayerID", scene.AddComponent<TMP_InputField>());
+        Add<Manager>(scene, "friendsUI", scene.GetComponent<FriendsUI>(), "friendsRequestsUI", scene.GetComponent<FriendsRequests>());
         // Awake runs only after every field above is set, as Unity would run it.
         typeof(Manager).GetMethod("Awake", Private).Invoke(scene.GetComponent<Manager>(), null);
     }
@@ -54,17 +64,17 @@
                 scene.GetComponent<TMP_InputField>().text = line[3..].Trim();
                 scene.GetComponent<AddFriendUI>().AddFriend();
                 break;
-            case "accept":
-                Click(requests, words[1], "AccpetRequest");
-                break;
-            case "decline":
-                Click(requests, words[1], "declineRequest");
-                break;
-            case "remove":
-                Click(friends, words[1], "removeFriend");
-                break;
             case "presence":
                 scene.GetComponent<Manager>().OnPressenceValueChanged(int.Parse(words[1]));
+                break;
+            default:
+                foreach (var (command, list, button) in Clicks)
+                {
+                    if (command == words[0])
+                    {
+                        Click(list, words[1], button);
+                    }
+                }
                 break;
         }
         return string.Concat(Rows(friends).Select((row, n) => $"friend {n}: {row.GetComponentInChildren<Image>().color} {Text(row)}\n")
@@ -82,14 +92,18 @@
         // The buttons sit on child objects, so the row's only MonoBehaviour is its own script. A
         // row index out of range throws.
         var script = Rows(list)[int.Parse(row)].GetComponent<MonoBehaviour>();
-        ((Button)script.GetType().GetField(button, Private).GetValue(script)).onClick.Invoke();
+        ((Button)Field(script, button).GetValue(script)).onClick.Invoke();
     }
 
-    static void Set(object script, params object[] fields)
+    static T Add<T>(GameObject obj, params object[] fields) where T : Component, new()
     {
+        var script = obj.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            script.GetType().GetField((string)fields[i], Private).SetValue(script, fields[i + 1]);
+            Field(script, (string)fields[i]).SetValue(script, fields[i + 1]);
         }
+        return script;
     }
+
+    static FieldInfo Field(object script, string name) => script.GetType().GetField(name, Private);
 }
